The registry functions in Registrys only work reliably by luck of the process they run in. Handles are always passed as 64 bits, so in a 32-bit process the arguments after the handle arrive shifted. Results are read as 64 bits although Windows returns a 32-bit code, so a successful call can look like a failure. RegSaveKey cannot be called at all, because its optional security argument has a type that cannot be marshalled. All of these functions should work in both 32-bit and 64-bit processes, and existing calls must compile unchanged with the same strings, buffers and access masks.

Every function here is a direct import from advapi32.dll, and each one states its key handle as ulong and its result as ulong. Neither is what the native side uses. A registry key handle is a pointer-sized value, and the result is a 32-bit Win32 code. The declarations therefore describe a slightly different function from the one that is called, and nothing checks that at compile time.

The handle is the more serious half in a 32-bit process. Arguments there travel on the stack, and a ulong takes eight bytes where the native function expects four. The low half lands where the handle belongs, the high half lands in the next parameter, and everything after that slides along by one position.

RegOpenKeyEx shows it clearly. Take the handle value 0xFFFFFFFF80000001, the sign-extended form of a predefined root, with options 0 and access mask 131097. In a 32-bit process the native function sees 0x80000001 as the key, which is right, but then 0xFFFFFFFF as the subkey pointer. The real string pointer becomes the options, the 0 becomes the access mask, and 131097 is taken as the address to write the opened handle to. That call cannot succeed. Under the new lines the same ulong is cut to 0x80000001 before the call, occupies four bytes, and every later argument lines up.

In a 64-bit process the handle width happens to be correct, so the same value passes through with all its bits. The return width is still wrong there. The native function defines only the lower 32 bits of the result register, and the upper half is whatever was left in it. If the low half is 0 and the upper half holds 1, the present declaration yields 4294967296, and a comparison with 0 says the call failed. Reading the result as uint gives 0. A leftover upper half may be rare in practice, but a registry wrapper should not depend on that.

RegSaveKey has its own fault of the same family. Its last parameter is IntPtr?, a nullable and therefore generic value type, and platform invoke refuses to marshal generic types. The call throws before it reaches advapi32.dll, whether the argument is null or not. What the native function wants is an ordinary pointer, null when no security attributes are given.

The most direct cure would be to change the public signatures to pointer-sized handles. I reject that because it breaks callers. I know that the program passes (ulong)Registrys.HKEY_CURRENT_USER to CommonSystemUnit.ReadBytesFromReg and WriteBytesToReg, so ulong is the handle currency outside this class, and those helpers probably hand that value straight on to these functions. The ulong signature has to remain the public face.

So I split each function in two. The public method keeps its name, parameters and ulong result, and it forwards to a private import of the same name that takes the handle as UIntPtr and returns uint. The uint widens to ulong implicitly, with a zero upper half, so callers that store or compare a ulong are unaffected. Using the same name means the import needs no separate entry point, and overload resolution is unambiguous because the argument is exactly UIntPtr. I considered correcting only the result type, which is a smaller change, but that leaves every function with a handle unusable in a 32-bit process.

The narrowing needs a little care, so it lives in one helper, ToNativeKey. Constructing a UIntPtr from a ulong in a 32-bit process throws an overflow when the value does not fit, and a sign-extended root such as 0xFFFFFFFF80000001 does not. The helper checks the pointer size and drops the upper half explicitly when it is four bytes. Discarding it is safe, because a handle in such a process has only 32 meaningful bits. In a 64-bit process it keeps the full value.

Three functions also give a handle back. RegOpenKeyEx and RegCreateKeyEx use an out parameter, and RegConnectRegistry uses ref. Each wrapper receives the handle in a pointer-sized local and widens it with ToUInt64 after the call. For RegConnectRegistry I seed the local from the caller's variable, so the ref behaviour is kept: if the native function writes nothing, the caller gets its own handle back rather than a zero it did not ask for. RegConnectRegistry is also the one function where the handle is the second argument, so today the shift hits phKResult rather than a string.

For RegSaveKey the public parameter stays IntPtr?, since callers may already be written to pass null there. The wrapper turns null into IntPtr.Zero with GetValueOrDefault and passes any other pointer as it is. Its import keeps CharSet.Unicode, and the comment above it should now speak of the import, since the attribute no longer sits on the public method.

Character sets are something I deliberately leave alone. The other imports give no CharSet, so their strings go out as ANSI. Moving them to the wide versions would change how string values are interpreted by RegSetValueEx, which takes raw bytes from the caller, and that could alter data already stored. The marshalling of names, class strings and buffers therefore stays exactly as declared, and so do the int counts and the int value types, which already match four-byte native parameters.

SetLastError stays on all the imports. After an import returns, a wrapper does nothing more than copy a handle or return the code, so the saved last error is still the one belonging to that call. The codes themselves are still returned directly, and no wrapper turns a failure into an exception. The opening comment of the file gains a sentence on the forwarding, because it currently presents the functions as plain declarations.

Tests should run the same cases in a 32-bit and a 64-bit process. A useful one creates a scratch key under the current user root, sets a binary value, reads it back, enumerates it, deletes it and closes the key, checking for 0 at each step. Another opens a subkey that does not exist and expects the plain code 2 as a ulong with nothing in the upper half.

RegSaveKey needs a separate case with a null security argument that checks only that the call returns a code instead of throwing. Saving a hive requires a backup privilege which an ordinary test account probably lacks, so an error code is an acceptable outcome there. RegQueryInfoKey also deserves a check, because it has the longest parameter list and so the most positions that could be swapped: a key with one subkey and two values should report exactly those counts.

@@ -2,6 +2,8 @@
  * Declares Windows registry functions from advapi32.dll, with the access masks, value types,
  * option flags and predefined root keys they take. Key handles are passed as ulong. The HKEY_*
  * roots are IntPtr, so callers must convert them before the first open, create or connect call.
+ * Each public function forwards to a private import of the same name, which takes handles at
+ * pointer size and reads the result as 32 bits, so 32-bit and 64-bit processes can both call it.
  * Each function returns a Win32 error code directly, which equals ERROR_SUCCESS on success. A
  * handle from RegOpenKeyEx, RegCreateKeyEx or RegConnectRegistry is then used for query, set,
  * enumerate or delete calls and closed with RegCloseKey.
@@ -121,60 +123,129 @@
         /// </summary>
         public const int ERROR_SUCCESS = 0;
 
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern ulong RegFlushKey(ulong hKey);
-
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern ulong RegCloseKey(ulong hKey);
+        /// <summary>
+        /// Converts a ulong handle to pointer size. In a 32-bit process a predefined root arrives
+        /// sign-extended, so the upper half is dropped there instead of overflowing.
+        /// </summary>
+        private static UIntPtr ToNativeKey(ulong hKey)
+        {
+            return UIntPtr.Size == 4 ? new UIntPtr(unchecked((uint)hKey)) : new UIntPtr(hKey);
+        }
+
+        public static ulong RegFlushKey(ulong hKey)
+        {
+            return RegFlushKey(ToNativeKey(hKey));
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint RegFlushKey(UIntPtr hKey);
+
+        public static ulong RegCloseKey(ulong hKey)
+        {
+            return RegCloseKey(ToNativeKey(hKey));
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint RegCloseKey(UIntPtr hKey);
 
         /// <summary>
         /// lpcbData is a byte count going in and coming out; a null lpData returns the needed size,
         /// so call once to size the buffer and again to read.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern ulong RegQueryValueEx(ulong hKey, string lpValueName, IntPtr lpReserved, ref int lpType, byte[] lpData, ref int lpcbData);
-
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern ulong RegOpenKeyEx(ulong hKey, string lpSubKey, int ulOptions, uint samDesired, out ulong phkResult);
+        public static ulong RegQueryValueEx(ulong hKey, string lpValueName, IntPtr lpReserved, ref int lpType, byte[] lpData, ref int lpcbData)
+        {
+            return RegQueryValueEx(ToNativeKey(hKey), lpValueName, lpReserved, ref lpType, lpData, ref lpcbData);
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint RegQueryValueEx(UIntPtr hKey, string lpValueName, IntPtr lpReserved, ref int lpType, byte[] lpData, ref int lpcbData);
+
+        public static ulong RegOpenKeyEx(ulong hKey, string lpSubKey, int ulOptions, uint samDesired, out ulong phkResult)
+        {
+            UIntPtr nativeKey;
+            uint result = RegOpenKeyEx(ToNativeKey(hKey), lpSubKey, ulOptions, samDesired, out nativeKey);
+            phkResult = nativeKey.ToUInt64();
+            return result;
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint RegOpenKeyEx(UIntPtr hKey, string lpSubKey, int ulOptions, uint samDesired, out UIntPtr phkResult);
 
         /// <summary>
         /// No CharSet is given, so strings marshal as ANSI; cbData is the byte length of lpData.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern ulong RegSetValueEx(ulong hKey, string lpValueName, System.Int32 Reserved, System.Int32 dwType, System.Byte[] lpData, System.Int32 cbData);
+        public static ulong RegSetValueEx(ulong hKey, string lpValueName, System.Int32 Reserved, System.Int32 dwType, System.Byte[] lpData, System.Int32 cbData)
+        {
+            return RegSetValueEx(ToNativeKey(hKey), lpValueName, Reserved, dwType, lpData, cbData);
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint RegSetValueEx(UIntPtr hKey, string lpValueName, System.Int32 Reserved, System.Int32 dwType, System.Byte[] lpData, System.Int32 cbData);
 
         /// <summary>
         /// Opens the key if it already exists; lpdwDisposition holds a RegResult value saying which
         /// happened.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern ulong RegCreateKeyEx(ulong hKey, string lpSubKey, int Reserved, string lpClass, RegOption dwOptions, uint samDesired, IntPtr lpSecurityAttributes, out ulong phkResult, out int lpdwDisposition);
+        public static ulong RegCreateKeyEx(ulong hKey, string lpSubKey, int Reserved, string lpClass, RegOption dwOptions, uint samDesired, IntPtr lpSecurityAttributes, out ulong phkResult, out int lpdwDisposition)
+        {
+            UIntPtr nativeKey;
+            uint result = RegCreateKeyEx(ToNativeKey(hKey), lpSubKey, Reserved, lpClass, dwOptions, samDesired, lpSecurityAttributes, out nativeKey, out lpdwDisposition);
+            phkResult = nativeKey.ToUInt64();
+            return result;
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint RegCreateKeyEx(UIntPtr hKey, string lpSubKey, int Reserved, string lpClass, RegOption dwOptions, uint samDesired, IntPtr lpSecurityAttributes, out UIntPtr phkResult, out int lpdwDisposition);
 
         /// <summary>
         /// Call with dwIndex 0, 1, 2 and so on until a non-success code; lpcName holds the capacity
         /// in characters going in and the name length coming out, so reset it before each call.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern ulong RegEnumKeyEx(ulong hKey, int dwIndex, StringBuilder lpName, ref int lpcName, IntPtr lpReserved, StringBuilder lpClass, IntPtr lpcClass, IntPtr lpftLastWriteTime);
+        public static ulong RegEnumKeyEx(ulong hKey, int dwIndex, StringBuilder lpName, ref int lpcName, IntPtr lpReserved, StringBuilder lpClass, IntPtr lpcClass, IntPtr lpftLastWriteTime)
+        {
+            return RegEnumKeyEx(ToNativeKey(hKey), dwIndex, lpName, ref lpcName, lpReserved, lpClass, lpcClass, lpftLastWriteTime);
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint RegEnumKeyEx(UIntPtr hKey, int dwIndex, StringBuilder lpName, ref int lpcName, IntPtr lpReserved, StringBuilder lpClass, IntPtr lpcClass, IntPtr lpftLastWriteTime);
 
         /// <summary>
         /// Fails if the key still has subkeys.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern ulong RegDeleteKey(ulong hKey, string lpSubKey);
+        public static ulong RegDeleteKey(ulong hKey, string lpSubKey)
+        {
+            return RegDeleteKey(ToNativeKey(hKey), lpSubKey);
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint RegDeleteKey(UIntPtr hKey, string lpSubKey);
 
         /// <summary>
         /// Removes a named value, not a key, from the open key.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern ulong RegDeleteValue(ulong hKey, string lpSubKey);
+        public static ulong RegDeleteValue(ulong hKey, string lpSubKey)
+        {
+            return RegDeleteValue(ToNativeKey(hKey), lpSubKey);
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint RegDeleteValue(UIntPtr hKey, string lpSubKey);
 
         /// <summary>
         /// Returns subkey and value counts plus the longest name and data lengths, which can size
         /// buffers before enumerating.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern ulong RegQueryInfoKey(ulong hkey, StringBuilder lpClass, IntPtr lpcbClass, IntPtr lpReserved,
+        public static ulong RegQueryInfoKey(ulong hkey, StringBuilder lpClass, IntPtr lpcbClass, IntPtr lpReserved,
+            out int lpcSubKeys, out int lpcbMaxSubKeyLen, IntPtr lpcbMaxClassLen, out int lpcValues, out int lpcbMaxValueNameLen,
+            out int lpcbMaxValueLen, IntPtr lpcbSecurityDescriptor, out System.Runtime.InteropServices.ComTypes.FILETIME lpftLastWriteTime)
+        {
+            return RegQueryInfoKey(ToNativeKey(hkey), lpClass, lpcbClass, lpReserved,
+                out lpcSubKeys, out lpcbMaxSubKeyLen, lpcbMaxClassLen, out lpcValues, out lpcbMaxValueNameLen,
+                out lpcbMaxValueLen, lpcbSecurityDescriptor, out lpftLastWriteTime);
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint RegQueryInfoKey(UIntPtr hkey, StringBuilder lpClass, IntPtr lpcbClass, IntPtr lpReserved,
             out int lpcSubKeys, out int lpcbMaxSubKeyLen, IntPtr lpcbMaxClassLen, out int lpcValues, out int lpcbMaxValueNameLen,
             out int lpcbMaxValueLen, IntPtr lpcbSecurityDescriptor, out System.Runtime.InteropServices.ComTypes.FILETIME lpftLastWriteTime);
 
@@ -182,29 +253,68 @@
         /// Enumerates values the same way as RegEnumKeyEx; both name and data length parameters
         /// must be reset before each call.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern ulong RegEnumValue(ulong hKey, int dwIndex, StringBuilder lpValueName, ref int lpcchValueName, IntPtr lpReserved, ref int lpType, byte[] lpData, ref int lpcbData);
-
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern ulong RegLoadKey(ulong hKey, string lpSubKey, string lpFile);
-
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern ulong RegConnectRegistry(string lpmachineName, ulong hKey, ref ulong phKResult);
-
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern ulong RegReplaceKey(ulong hKey, string lpSubKey, string lpNewFile, string lpOldFile);
-
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern ulong RegRestoreKey(ulong hKey, string lpFile, int dwFlags);
-
-        /// <summary>
-        /// This declaration alone uses CharSet.Unicode, so its file path marshals as UTF-16.
-        /// </summary>
+        public static ulong RegEnumValue(ulong hKey, int dwIndex, StringBuilder lpValueName, ref int lpcchValueName, IntPtr lpReserved, ref int lpType, byte[] lpData, ref int lpcbData)
+        {
+            return RegEnumValue(ToNativeKey(hKey), dwIndex, lpValueName, ref lpcchValueName, lpReserved, ref lpType, lpData, ref lpcbData);
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint RegEnumValue(UIntPtr hKey, int dwIndex, StringBuilder lpValueName, ref int lpcchValueName, IntPtr lpReserved, ref int lpType, byte[] lpData, ref int lpcbData);
+
+        public static ulong RegLoadKey(ulong hKey, string lpSubKey, string lpFile)
+        {
+            return RegLoadKey(ToNativeKey(hKey), lpSubKey, lpFile);
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint RegLoadKey(UIntPtr hKey, string lpSubKey, string lpFile);
+
+        public static ulong RegConnectRegistry(string lpmachineName, ulong hKey, ref ulong phKResult)
+        {
+            UIntPtr nativeKey = ToNativeKey(phKResult);
+            uint result = RegConnectRegistry(lpmachineName, ToNativeKey(hKey), ref nativeKey);
+            phKResult = nativeKey.ToUInt64();
+            return result;
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint RegConnectRegistry(string lpmachineName, UIntPtr hKey, ref UIntPtr phKResult);
+
+        public static ulong RegReplaceKey(ulong hKey, string lpSubKey, string lpNewFile, string lpOldFile)
+        {
+            return RegReplaceKey(ToNativeKey(hKey), lpSubKey, lpNewFile, lpOldFile);
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint RegReplaceKey(UIntPtr hKey, string lpSubKey, string lpNewFile, string lpOldFile);
+
+        public static ulong RegRestoreKey(ulong hKey, string lpFile, int dwFlags)
+        {
+            return RegRestoreKey(ToNativeKey(hKey), lpFile, dwFlags);
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint RegRestoreKey(UIntPtr hKey, string lpFile, int dwFlags);
+
+        /// <summary>
+        /// The import behind this call alone uses CharSet.Unicode, so its file path marshals as
+        /// UTF-16. A null lpSecurityAttributes is passed on as a null pointer.
+        /// </summary>
+        public static ulong RegSaveKey(ulong hKey, string lpFile, IntPtr? lpSecurityAttributes)
+        {
+            return RegSaveKey(ToNativeKey(hKey), lpFile, lpSecurityAttributes.GetValueOrDefault());
+        }
+
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        public static extern ulong RegSaveKey(ulong hKey, string lpFile, IntPtr? lpSecurityAttributes);
-
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern ulong RegUnLoadKey(ulong hKey, string lpSubKey);
+        private static extern uint RegSaveKey(UIntPtr hKey, string lpFile, IntPtr lpSecurityAttributes);
+
+        public static ulong RegUnLoadKey(ulong hKey, string lpSubKey)
+        {
+            return RegUnLoadKey(ToNativeKey(hKey), lpSubKey);
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint RegUnLoadKey(UIntPtr hKey, string lpSubKey);
 
         /// <summary>
         /// The unchecked int casts make these negative; IntPtr(int) sign-extends, so on 64-bit
